The delete-process page knows which process it is about only while it handles its first request. After any postback, the version, process set ID, host server name and port, process name and folder are all back to zero or null, although the user is still looking at the same page. Anything that uses these properties during a postback then works with an empty process. We want the six values taken from the query string to remain available across postbacks, with the first request behaving as it does today and the property names and types unchanged.

The page fills its properties inside the `IsPostBack == false` branch of `Page_Load`, and the properties themselves are plain auto-properties. ASP.NET builds a new page instance for every request, so an auto-property starts at its type's default each time. On the first request that does no harm, because the branch runs and assigns the values. On a postback the branch is skipped, and nothing else in the property declarations brings the earlier values back.

Take a page opened with `version=3`, `procsetid=12` and `processname=Leave`. On the first request `ProcessVersion` is 3, `ProcessSetID` is 12 and `ProcessName` is "Leave". After a postback the present declarations give 0, 0 and null. Zero is the awkward part: it is also what an absent numeric parameter converts to, so code reading the property cannot tell a lost value from one that was never passed. With the values held in view state, the same postback gives 3, 12 and "Leave" again.

The obvious alternative is to move the query string reads out of the first-request branch and repeat them every time. That would usually work, since a Web Forms page normally posts back to its own URL. But it relies on the form action keeping the query string, and it would overwrite anything a handler had assigned to a property on an earlier request. The guard in `Page_Load` already says that the parameters are read once, when the page opens. Keeping what was read fits that design better than reading it again, and it leaves the body of the branch alone.

Session would also survive a postback, but it is shared by every window the user has open. Two delete pages for two different processes would then overwrite each other's version and set ID unless I invented a key per page. View state travels with the individual page, which is the right scope for the process that page was opened for. The values are a few integers and short strings, so the hidden field hardly grows.

For the integers, the getter falls back to 0 when the view state entry is missing, which is exactly what an unassigned auto-property returns. The string getters are a plain cast, and casting a null entry yields null, so an absent `processname` still reads as null on the first request and stays null afterwards. I want these defaults to match, because markup that prints the properties probably relies on them. Names, types and public accessors stay the same, so existing readers and writers compile as they are.

I am leaving `ProcessDefaultVersion` and `ProcessID` as auto-properties. The header comment's list of what is read from the query string names neither of them, so there is no first-request value to carry over. The header does claim that all the properties last for one request only, which stops being true, so it has to say which ones persist and which do not. The comment above the postback check needs the same care: nothing is read on a postback, but the properties are no longer empty then. Buttons are still added only on the first request, and I am not touching that.

There are two limits to keep in mind. View state has to be enabled for the page; that is the default, but the page directive and site configuration should be checked. Also, view state is restored after initialisation and saved before rendering, so a postback value cannot be read during `Init`, and a value assigned while rendering is not carried forward. Assignments made in `Page_Load` fall inside that window.

A test should open the page with all six parameters, post it back and check that each property holds what it held the first time. A second case should leave parameters out and confirm 0 for the integers and null for the strings on both requests. It is also worth opening two pages for different processes in one session and posting both back, to show that neither picks up the other's values.

@@ -2,8 +2,9 @@
  * Reads the process version, process set ID, host server name and port, process name and folder
  * from the query string on the first request. It then adds two buttons to the top button bar: one
  * calls the client-side GetProcessDefinitionDeleteDependencyList function and the other calls
- * ConfirmDeleteProcess. The properties are plain auto-properties, so their values last only for
- * the request that sets them.
+ * ConfirmDeleteProcess. The values read from the query string are kept in view state, so they are
+ * still available on a postback. ProcessDefaultVersion and ProcessID are plain auto-properties, so
+ * their values last only for the request that sets them.
  */
 #region using
 using System;
@@ -19,20 +20,45 @@
 public partial class Management_Plugins_K2Server_Pages_DeleteProcess : System.Web.UI.Page
 {
     #region Properties
-    public int ProcessVersion { get; set; }
+    public int ProcessVersion
+    {
+        get { return (int)(ViewState["ProcessVersion"] ?? 0); }
+        set { ViewState["ProcessVersion"] = value; }
+    }
     public int ProcessDefaultVersion { get; set; }
-    public int ProcessSetID { get; set; }
+    public int ProcessSetID
+    {
+        get { return (int)(ViewState["ProcessSetID"] ?? 0); }
+        set { ViewState["ProcessSetID"] = value; }
+    }
     public int ProcessID { get; set; }
-    public string HostServerName { get; set; }
-    public string HostServerPort { get; set; }
+    public string HostServerName
+    {
+        get { return (string)ViewState["HostServerName"]; }
+        set { ViewState["HostServerName"] = value; }
+    }
+    public string HostServerPort
+    {
+        get { return (string)ViewState["HostServerPort"]; }
+        set { ViewState["HostServerPort"] = value; }
+    }
 
-    public string ProcessFolder { get; set; }
-    public string ProcessName { get; set; }
+    public string ProcessFolder
+    {
+        get { return (string)ViewState["ProcessFolder"]; }
+        set { ViewState["ProcessFolder"] = value; }
+    }
+    public string ProcessName
+    {
+        get { return (string)ViewState["ProcessName"]; }
+        set { ViewState["ProcessName"] = value; }
+    }
     #endregion
     #region Events Load
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Runs only on the first request; on a postback nothing is read and no button is added.
+        // Runs only on the first request; on a postback the query string values come back from
+        // view state, nothing is read again and no button is added.
         if (this.Page.IsPostBack == false)
         {
             // Convert.ToInt32 returns 0 when the parameter is absent (null) but throws
